The head splitter page of the fibre wizard lists every splitter of the chosen series, including those with too few outputs for the building, and only objects at validation when none of them is large enough. A wizard that hosts the page should be able to ask, through a boolean property `SoloUsciteSufficienti`, for a grid showing only splitters with enough outputs. It must be off by default, so existing wizards behave as today, and it applies whenever the grid is next filled. If nothing large enough remains, validation must still blame the outputs, not an empty selection.

The page binds its grid to whatever `ImpiantoWizard.GetDivisoriOttici()` returns, with no look at the outputs. The requirement only enters the picture in `ValidateData`, which searches the grid's list with `HaUsciteSufficienti` and warns when nothing matches. So the page already knows which splitters suit the building, but the user sees suitable and unsuitable rows side by side and has to compare output counts by eye.

I want the narrowing to be a choice of the host and not a new rule of the page. The page is embedded in several fibre wizards, which create it with a parameterless constructor, and at least the SAT, TV and TVSAT ones hand it a document through `SetData` and run `LoadData` from a wizard step. A boolean property that starts as false fits that: nobody has to pass anything new, and a wizard that wants the shorter list sets it once. A constructor argument would be clumsier, since one of the hosts creates the control in its designer code, where a parameterless constructor is the natural form.

Because a designer handles the control, a public property will also appear in the property grid. I mark it with `DefaultValue(false)` so that the designer has no reason to write the default into generated code. That needs `System.ComponentModel`, which is the only new import.

The filter belongs where the grid is bound. The data source is assigned from `GetDivisoriOttici()` in one statement after being cleared, so passing that result through a small helper is enough to cover every rebind made there. Filtering earlier, on the list that feeds the brand and series combos, would make whole series vanish from the choices, which is a different feature and would hide from the user why a series is missing. Filtering through the grid view would leave the full list as the data source, but it would tie the rule to column names, while `HaUsciteSufficienti` already expresses it.

The helper uses `FindAll` with that same predicate, so the grid and the validation cannot disagree about what enough means. The comparison is >=, so a splitter with exactly the required outputs stays. `FindAll` also builds a new list, which matters because the list coming from `ImpiantoWizard` may be shared with other steps; it must not lose elements because one page shows fewer rows. When the option is off, or the source is not a `List<DeDivisoreOttico>`, the helper returns the very object it was given, so the binding and the enabled state are what they are now.

The part that is easy to miss is validation, because it reads the grid's data source and not the original list. Today an empty list means that the current selection has no splitters, and the first warning says so. Once the grid can be narrowed, an empty list can also mean that splitters exist but all are too small. Left alone, the first condition would catch that case and give the user the wrong reason. I therefore keep a count of the splitters left out at the last binding, and the first warning applies to an empty list only when that count is zero.

Take a series whose splitters have 2, 4 and 4 outputs, with 8 required. At present the grid holds three rows, `Find` returns null, and the warning is that no splitter has the required number of outputs. With the option on, the grid holds no rows and the count is 3, so the first condition is false; `Find` on the empty list returns null and the same warning appears. Without the count, the message would claim that no splitter is available for the current selection. With the option off, the count is 0 and the path is exactly the present one.

Now take 4, 8 and 16 outputs with the same requirement. At present all three rows are shown and validation passes. With the option on, the rows are 8 and 16, the count is 1, and validation passes as well. A series that is truly empty gives a count of 0 either way and keeps the first warning, and so does a null source, because the null check still comes first in the condition.

The property does not rebind the grid when it is set. A host will probably set it right after creating the control, before any document is there, and the binding reads `CurrentDocument` without a null check. Documenting that it applies at the next fill is simpler than guessing whether the page is ready. The same holds if the required outputs change while the grid is bound: the rows follow at the next load, which the wizard steps already trigger through `LoadData`.

A test should pin down that the default leaves the bound object identical to the one returned by `ImpiantoWizard`, that an exact match on outputs stays in the narrowed grid, and that the source list keeps its length afterwards. The most valuable case is the one where every splitter is too small: validation must return false with the warning about outputs. Next to it I would keep an empty series with the option on, expecting the warning about availability, and a switch back to off followed by a reload, which must bring all rows back and reset the count.

@@ -5,10 +5,12 @@
  * handler writes its choice back into ImpiantoWizard, then reloads or rebinds the grid.
  * ValidateData then checks the grid's list for a splitter with enough outputs. SetData must run
  * before LoadData, because the loading, validation and handler code reads CurrentDocument without
- * a null check.
+ * a null check. A host can set SoloUsciteSufficienti to have the grid list only the splitters with
+ * enough outputs; it is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms; 
 using DevExpress.XtraGrid.Columns;
 using Applicazione.Archivi.Common;
@@ -27,6 +29,20 @@
         /// Set only by SetData, and never cleared.
         /// </summary>
         private Documento CurrentDocument;
+
+        /// <summary>
+        /// Splitters left out of the grid at its last binding because they have too few outputs.
+        /// Always 0 while SoloUsciteSufficienti is off.
+        /// </summary>
+        private int divisoriNascosti;
+
+        /// <summary>
+        /// When true, the grid lists only the splitters with at least the number of outputs
+        /// required by the building. A change takes effect the next time the grid is filled, so
+        /// a host normally sets it before LoadData.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SoloUsciteSufficienti { get; set; }
 
         public CtrlSplitter()
             : base()
@@ -153,7 +169,9 @@
             // no splitters.
             List<DeDivisoreOttico> lstDivisori =
                 gridPanel.GridControl.DataSource as List<DeDivisoreOttico>;
-            if (lstDivisori == null || lstDivisori.Count == 0)
+            // An empty grid means an empty selection only if the outputs filter hid nothing.
+            if (lstDivisori == null ||
+                (lstDivisori.Count == 0 && divisoriNascosti == 0))
             {
                 MessageManager.ShowWarning(
                     "Nessun divisore ottico di testa disponibile per la selezione corrente.");
@@ -161,6 +179,7 @@
             }
             else if (lstDivisori.Find(HaUsciteSufficienti) == null)
             {
+                // Also reached with an empty list, when the filter hid every splitter.
                 MessageManager.ShowWarning(
                     "Nessun divisore ottico di testa dispone del numero di uscite richiesto.");
                 blnValido = false;
@@ -177,7 +196,8 @@
             // Clearing first makes the grid rebind even when the same list instance comes back.
             gridPanel.GridControl.DataSource = null;
             gridPanel.GridControl.DataSource =
-                CurrentDocument.Impianto.ImpiantoWizard.GetDivisoriOttici();
+                ApplicaFiltroUscite(
+                    CurrentDocument.Impianto.ImpiantoWizard.GetDivisoriOttici());
             // The grid is disabled when ImpiantoWizard yields no list.
             gridPanel.GridControl.Enabled = gridPanel.GridControl.DataSource != null;
         }
@@ -224,6 +244,25 @@
             return HelpFile;
         }
 
+        /// <summary>
+        /// Returns the data source to bind to the grid and updates divisoriNascosti to match it.
+        /// </summary>
+        private object ApplicaFiltroUscite(object origineDati)
+        {
+            divisoriNascosti = 0;
+            List<DeDivisoreOttico> lstDivisori = origineDati as List<DeDivisoreOttico>;
+            // With the option off, or with no list to filter, the source is bound as it is.
+            if (!SoloUsciteSufficienti || lstDivisori == null)
+            {
+                return origineDati;
+            }
+            // FindAll builds a new list, so the one returned by ImpiantoWizard is not altered.
+            List<DeDivisoreOttico> lstSufficienti =
+                lstDivisori.FindAll(HaUsciteSufficienti);
+            divisoriNascosti = lstDivisori.Count - lstSufficienti.Count;
+            return lstSufficienti;
+        }
+
         private bool HaUsciteSufficienti(DeDivisoreOttico divisore)
         {
             // The comparison is >=. With 8 outputs required, a splitter with 8 qualifies and one
